Obstacles show no sign of damage until they burst. A wall at 10% hp looks the same as a fresh one, so players cannot tell which obstacles are nearly broken. Designers should be able to set several damage thresholds per obstacle prefab, each as a fraction of starting hp, that switch chosen child objects on or off, such as cracks or a broken top. Stages must apply in order, even when one heavy hit jumps past several thresholds at once. A pooled obstacle must come back from Respawn looking untouched.

Right now `OnHit` only lowers `hp` and calls `hitEffect.OnHitEffect()`. Above a force of 5 it also throws debris and either shakes the obstacle or pushes its rigidbody. Only at zero hp does anything lasting happen: `ExplodeDebrisOnDestroy` followed by the pool return. Nothing tracks how far down `hp` has fallen relative to `initHp`, so the obstacle's appearance is the same for its whole life. Collision damage from `OnCollisionEnter` goes through the same `OnHit`, so it is invisible in the same way.

What I want is a small, data-driven set of stages on the obstacle itself. Each stage has a `hpRatio` in the range 0 to 1 and two arrays of GameObjects, one switched on and one switched off once `hp / initHp` reaches that ratio or drops below it. This covers the usual art setups: a cracked overlay that appears, or an intact top piece that disappears and a broken one that shows. It needs no new component and no change to `HitEffect`. I am putting the stage type as a nested serializable class inside `Obstacle`, because it has no meaning outside this class. Subclasses like `Box` get it for free, since they already call `base.Awake()` and inherit `OnHit`.

I considered leaving the effect to `HitEffect`, which already owns debris and shaking. But `HitEffect` is never told the current or starting hp, only that a hit happened. Moving hp knowledge into it would spread the threshold logic across two classes. The obstacle owns `hp` and `initHp`, so it is the natural place to decide the stage. I also considered swapping materials or meshes, but toggling objects is the most general option and needs nothing beyond `SetActive`.

Ordering matters. Designers will fill the array in whatever order they like, so `Awake` sorts it once from the highest `hpRatio` to the lowest with `System.Array.Sort` and a comparison. After that, a single index `damageStage` (starting at -1, meaning undamaged) is enough to know what has been applied. `UpdateDamageStage` keeps advancing while the next stage's ratio is at or above the current ratio. So one big hit that crosses several thresholds still runs through every stage in between, and later stages can undo what earlier ones switched on. The sort is not stable, so two stages with exactly equal ratios apply in no guaranteed order. That seems acceptable, because such a setup is a designer mistake anyway.

For example, take `initHp` 100 with stages at 0.66 and 0.33. A hit of 40 leaves hp at 60 and a ratio of 0.6, so stage 0 applies and `damageStage` becomes 0. A second hit of 40 leaves hp at 20 and a ratio of 0.2, so stage 1 applies. Under the current code both hits only play the hit effect, since DmgInfo force is not involved in either case here, and the obstacle looks the same until the third hit destroys it. With the same stages, a single hit of 70 from full health leaves a ratio of 0.3. The loop then applies stage 0 and stage 1 in order in that one call.

The call goes at the top of the `hp > 0` branch in `OnHit`, before the force check. A stage should change whether or not the hit was strong enough to shake or push. On the destroying branch it is skipped, because the obstacle bursts and goes back to the pool straight away, so switching visuals there would only waste work. The `isDestroyed` early return above is unchanged, so no stage can advance on an obstacle waiting for the pool.

Respawn is the part that is easy to get wrong. Obstacles are pooled, so an object that left the pool at stage 2 comes back with its cracked children still active. Simply reversing the last stage is not correct when an object appears in several stages. So in `Awake` I record every distinct object referenced by any stage together with its `activeSelf` at that moment, in two parallel lists. `ResetDamageStages` restores each one and sets `damageStage` back to -1. `Respawn` calls it right after restoring `hp` and clearing `isDestroyed`, and I am updating its doc comment to mention this. Awake probably runs when the pool first instantiates the prefab, so the recorded state is the prefab's authored state. That is the look a fresh obstacle should have.

Edge cases. Null entries in the inspector arrays are skipped both when recording and when switching. An object destroyed at runtime is skipped in the reset through Unity's null check, so it does not throw. If `damageStages` is null or `initHp` is zero or less, `UpdateDamageStage` returns at once. This avoids a division that would produce infinity or NaN ratios. An obstacle with no stages set up behaves exactly as today, because an empty array makes the loop condition false on the first check. A stage at ratio 1 applies on the first hit of any size, including a zero-damage hit. That follows from the "at or below" rule, and I think it is what a designer setting 1 would expect.

Recording is done once per object with a `Contains` check. That is linear, but it runs only in `Awake` over a handful of children, so the cost does not matter. I am keeping the lists `readonly` and private. Subclasses only need `UpdateDamageStage` and `ResetDamageStages`, which are protected so something like `Box` can drive them itself if it ever overrides more of the hit path.

Odin is already imported but none of its attributes are used yet. Marking `damageStage` with `ShowInInspector` and `ReadOnly` lets designers watch the current stage in play mode while tuning thresholds, and it costs nothing at runtime. The only new import is `System.Collections.Generic` for the two lists. I am extending the class header comment so it still describes everything the obstacle does.

Nothing callers depend on changes. `Respawn` and `OnHit` keep their signatures and `OnDestoryThis` stays virtual. `Box` still overrides `Awake` and calls the base. A scene helper that builds obstacles from code without stages simply gets an empty or null array, which works. The obstacle created in the combat tests comes from the pool and behaves as before when it has no stages configured.

A test should build an obstacle with `initHp` 100 and two stages at 0.66 and 0.33. The first stage should switch one child on and the second should switch the same child off and another on. Dealing 70 in one hit should leave `damageStage` at 1 with only the second child active. Calling `Respawn` afterwards should restore both children's authored states and reset the index to -1. A second case should check that an obstacle with no stages takes hits and is destroyed exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Destructible, respawnable obstacle that loses hp from hits and collisions. A spawner calls
  * Respawn to reset it. Hits shake it in place if its body is kinematic, or push it if not. At zero
- * hp it bursts into debris and returns to the pool.
+ * hp it bursts into debris and returns to the pool. As hp falls it steps through optional damage
+ * stages that switch child objects on or off, and Respawn puts every staged object back as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Stats;
 using JExt;
@@ -19,6 +21,30 @@
     protected float hp;
     [SerializeField]
     protected HitEffect hitEffect;
+    /// <summary>
+    /// One visual step of damage. Once hp / initHp falls to hpRatio or below, the objects in
+    /// enableOnReach are switched on and those in disableOnReach are switched off.
+    /// </summary>
+    [System.Serializable]
+    public class DamageStage
+    {
+        [Range(0f, 1f)]
+        public float hpRatio;
+        public GameObject[] enableOnReach;
+        public GameObject[] disableOnReach;
+    }
+    /// <summary>
+    /// Any order in the inspector; Awake sorts them from the highest hpRatio to the lowest.
+    /// </summary>
+    [SerializeField]
+    protected DamageStage[] damageStages;
+    /// <summary>
+    /// Index of the last stage applied, or -1 while the obstacle is undamaged.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    protected int damageStage = -1;
+    readonly List<GameObject> stageObjects = new List<GameObject>();
+    readonly List<bool> stageObjectsInitActive = new List<bool>();
     protected bool isDestroyed;
     Spawner spawner;
     Spawner.Spawned spawned;
@@ -36,11 +62,20 @@
         {
             isKinematic = rg.isKinematic;
         }
-    }
-    /// <summary>
-    /// Called on reuse from the pool: restores hp, clears the destroyed flag and zeroes leftover
-    /// velocity on a dynamic body so it does not drift from its last life. The spawner and spawned
-    /// entry are kept for the shake.
+        if (damageStages != null)
+        {
+            System.Array.Sort(damageStages, (a, b) => b.hpRatio.CompareTo(a.hpRatio));
+            foreach (var stage in damageStages)
+            {
+                RecordStageObjects(stage.enableOnReach);
+                RecordStageObjects(stage.disableOnReach);
+            }
+        }
+    }
+    /// <summary>
+    /// Called on reuse from the pool: restores hp, clears the destroyed flag, puts every staged
+    /// object back to its state from Awake and zeroes leftover velocity on a dynamic body so it does
+    /// not drift from its last life. The spawner and spawned entry are kept for the shake.
     /// </summary>
     public void Respawn(Spawner _spawner, Spawner.Spawned _spawned)
     {
@@ -48,6 +83,7 @@
         spawned = _spawned;
         hp = initHp;
         isDestroyed = false;    
+        ResetDamageStages();
         if(!isKinematic)
         {
             rg.velocity = Vector3.zero;
@@ -65,6 +101,7 @@
         // magnitude of 4 gives the hit effect alone.
         if (hp > 0)
         {
+            UpdateDamageStage();
             if(d.force.magnitude > 5f)
             {
                 hitEffect.ExplodeDebris();
@@ -102,6 +139,54 @@
     {
         PoolManager.ins.ReturnObjToPool(tr);
     }
+
+    void RecordStageObjects(GameObject[] objs)
+    {
+        if (objs == null) return;
+        foreach (var obj in objs)
+        {
+            if (obj == null || stageObjects.Contains(obj)) continue;
+            stageObjects.Add(obj);
+            stageObjectsInitActive.Add(obj.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Applies every stage the current hp has reached and not yet applied, in order, so one big hit
+    /// that skips past several thresholds still runs through all of them.
+    /// </summary>
+    protected void UpdateDamageStage()
+    {
+        if (damageStages == null || initHp <= 0f) return;
+        var ratio = hp / initHp;
+        while (damageStage + 1 < damageStages.Length && ratio <= damageStages[damageStage + 1].hpRatio)
+        {
+            damageStage++;
+            SetStageObjects(damageStages[damageStage].enableOnReach, true);
+            SetStageObjects(damageStages[damageStage].disableOnReach, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts every staged object back to the active state it had in Awake.
+    /// </summary>
+    protected void ResetDamageStages()
+    {
+        damageStage = -1;
+        for (int i = 0; i < stageObjects.Count; i++)
+        {
+            if (stageObjects[i]) stageObjects[i].SetActive(stageObjectsInitActive[i]);
+        }
+    }
+
+    static void SetStageObjects(GameObject[] objs, bool active)
+    {
+        if (objs == null) return;
+        foreach (var obj in objs)
+        {
+            if (obj) obj.SetActive(active);
+        }
+    }
     
     protected void OnCollisionEnter(Collision collision)
     {
